The magic-option reroll in the avatar info popup takes the awakening stones before it knows whether a reroll can happen. When the prepared pool for the avatar's type is empty, the player pays, the options stay the same, and the success message still appears. The reroll button is always shown. The confirm step also does not check the stone count again.

A reroll should be offered and charged only when a prepared roll exists for that type. The four nearly identical per-type branches should share one path so this rule holds for every type.

The reroll runs in two steps. OnClickSetMagic checks pd.awStone against cost and opens popSetMagic. OnClickSetMagicYes then calls pd.AddAwStone(-cost) first and MakeOption second. MakeOption branches on avatarData.Type into four blocks: WEAPON, SUB, HELM, and everything else using the armor pool. Each block is guarded by a Count > 0 check on its own pool. The doc comment states the consequence: an empty pool leaves the options unchanged. By then the stones are already gone.

After that, OnClickSetMagicYes still refreshes optionAttr, recalculates stats, saves the avatar list, turns on the tween and shows TXT_SET_MAGIC_OPTION. So a failed reroll looks like a successful one that rolled the same values.

Take a HELM avatar with cost at 100, pd.awStone at 150 and an empty randomOptionHelmAvatarPool. Today the player sees the button, passes the 150 ≥ 100 check, confirms, and ends with 50 stones and the same four options. Under the intended behaviour the button is hidden. If the confirm handler is reached anyway, it returns before charging and pd.awStone stays at 150.

Every successful reroll removes one entry and appends one, so a pool keeps its size. An empty pool therefore probably means it was never prepared or failed to load. That is rare, but it is exactly the case where the current order of operations costs the player. The check has to come before the charge, not inside the branch that already runs after it.

The cleanest way to ask "is there a roll?" is to have one place that maps a type to its pool. Right now that mapping exists only implicitly inside MakeOption's four copies. If I added a separate CanMakeOption with its own four-way if, the two copies could drift apart.

So I am turning the mapping into a helper, GetAvatarOptionPool. It returns pd.randomOptionWeaponAvatarPool, pd.randomOptionSubAvatarPool or pd.randomOptionHelmAvatarPool for those three types, and pd.randomOptionArmorAvatarPool for any other type, which matches the old final else. The pools are indexed, counted, RemoveAt'd and Add'ed with a RandomOption, so they are probably List<RandomOption>. The file needs System.Collections.Generic for the return type.

A second small helper, GetAvatarOptionPoolType, gives the type passed to pd.SaveRandomOptionAvatarPool. It returns the avatar's own type for WEAPON, SUB and HELM and ARMOR otherwise, exactly as the old branches passed it. The replacement roll still comes from cParent.GetRandomAvatarOption(avatarData.Type), which uses the avatar's real type and not the pool type, as before. The saved pool format and its order do not change: the entry at index 0 is consumed and the new entry goes to the end.

MakeOption becomes one straight path that returns bool. If the pool is empty it returns false and touches nothing. Otherwise it copies OptionIdx and OptionValue for slots 0 to 3 from entry 0, removes it, appends the fresh roll and saves the pool. It then calls cParent.SetAvatarMagic and returns true. SetAvatarMagic is no longer called on the empty path. Since nothing changed there, there is nothing for the parent to apply. The doc comment said it ran in every case, so that comment has to change.

CanMakeOption takes an AvatarData and looks at its Type. SetButtonState is public and receives data as a parameter, so taking the parameter is safer than relying on avatarData being set already. In SetData it is set just before, but I would rather not depend on that. SetButtonState now activates btnSetMagic only when CanMakeOption(data) is true, instead of always activating it.

OnClickSetMagic also returns early when no roll is available. That covers a button press that arrives before the state is refreshed. I refresh the buttons there rather than add a new message, because a new text key might not exist in the text table.

OnClickSetMagicYes now closes the confirm dialog first, then runs two checks before touching anything. It re-checks pd.awStone < cost and, on failure, shows the existing TXT_LACK_AWSTONE message. It then checks CanMakeOption and, on failure, refreshes the buttons and returns. Only then does it charge and call MakeOption. The success path keeps its order and its effects: stones, options, optionAttr refresh, CalcStat, SaveAvatarItem, tween, message, and the delayed SetMagic through Invoke.

Closing popSetMagic earlier is harmless. Nothing between the old and new position reads its state, and Close() only looks at it to decide whether a close hides the dialog or the popup.

I am not putting the charge after MakeOption. Keeping AddAwStone before the pool is consumed and saved keeps the persistence order as it was. The CanMakeOption gate already guarantees that MakeOption will succeed right after it. The bool return still lets the caller skip the follow-up work if that ever stops being true, so I honour it.

Some comments need updating. The header comment gets a sentence saying the reroll is offered and charged only when the pool has an entry. The SetData comment says only OnClickSetMagic compares stones with cost; it now names both handlers. The OnClickSetMagicYes doc comment gets the two pre-checks.

Callers see two differences. btnSetMagic can now be hidden. The confirm step can now end without a charge and without TXT_SET_MAGIC_OPTION. PopEquip's call to SetData keeps its signature and works as before.

A test should pin down three cases. For each of the four type groups, including a non-WEAPON/SUB/HELM type falling back to the armor pool and saving under ARMOR, a non-empty pool gives the first entry's four slots, leaves the pool the same size with the new entry at the end, and deducts cost once. An empty pool leaves pd.awStone, the avatar options and the pool untouched and hides the button. Confirming with fewer stones than cost charges nothing.

@@ -4,9 +4,11 @@
  * options. Enabling sets the main popup sub-state; disabling restores it, clears the parent's
  * avatar selection and returns the preview to equip view. A reroll copies the four option slots of
  * the first prepared RandomOption in the persisted pool for the avatar's type, then appends a
- * fresh entry from the parent, so the pool keeps its size.
+ * fresh entry from the parent, so the pool keeps its size. A reroll is only offered and only
+ * charged when the pool for the avatar's type has a prepared entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopAvatarInfo : PopSubBase {
 
@@ -50,7 +52,7 @@
 
 	public void SetData(AvatarData data) {
 		// The reroll cost is read from the global table on every SetData and shown in txt_cost;
-		// OnClickSetMagic compares pd.awStone against it.
+		// OnClickSetMagic and OnClickSetMagicYes both compare pd.awStone against it.
 		cost = (int)gd.globalDBList [19];
 
 		avatarData = data;
@@ -96,7 +98,8 @@
 			btnEquip.SetActive (false);
 			btnUnEquip.SetActive (true);
 		}
-		btnSetMagic.SetActive (true);
+		// 재설정할 옵션이 준비된 경우에만 버튼 노출
+		btnSetMagic.SetActive (CanMakeOption (data));
 	}
 
 	public void OnClickClose() {
@@ -104,6 +107,10 @@
 	}
 
 	public void OnClickSetMagic() {
+		if (!CanMakeOption (avatarData)) {
+			SetButtonState (avatarData);
+			return;
+		}
 		if (pd.awStone < cost) {
 			cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_LACK_AWSTONE"), 1.0f);
 			return;
@@ -112,20 +119,34 @@
 	}
 
 	/// <summary>
-	/// Stones are taken, options rolled, shown and stats recalculated before the avatar list is
-	/// saved. SetMagic runs 0.3 seconds later through Invoke, after the tween object has been
-	/// turned on.
+	/// The confirm dialog closes first. Stones and the prepared roll are checked again, and if
+	/// either is missing nothing is charged or changed. Otherwise stones are taken, options
+	/// rolled, shown and stats recalculated before the avatar list is saved. SetMagic runs 0.3
+	/// seconds later through Invoke, after the tween object has been turned on.
 	/// </summary>
 	public void OnClickSetMagicYes() {
+		popSetMagic.SetActive (false);
+
+		if (pd.awStone < cost) {
+			cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_LACK_AWSTONE"), 1.0f);
+			return;
+		}
+
+		if (!CanMakeOption (avatarData)) {
+			SetButtonState (avatarData);
+			return;
+		}
+
 		pd.AddAwStone (-cost);
 
-		MakeOption ();
+		if (!MakeOption ()) {
+			return;
+		}
 
 		cParent.SetAvatarOptionData (optionAttr, avatarData );
 		cParent.CalcStat ();
 		pd.SaveAvatarItem ();
 
-		popSetMagic.SetActive (false);
 		tweenSetMagic.SetActive (true);
 
 		cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_SET_MAGIC_OPTION"), 1.0f);
@@ -137,64 +158,65 @@
 	}
 
 	/// <summary>
+	/// Returns the persisted reroll pool for an avatar type. Any type other than WEAPON, SUB or
+	/// HELM uses the armor pool.
+	/// </summary>
+	private List<RandomOption> GetAvatarOptionPool(GameType.E_EquipType type) {
+		if (type == GameType.E_EquipType.WEAPON) {
+			return pd.randomOptionWeaponAvatarPool;
+		} else if (type == GameType.E_EquipType.SUB) {
+			return pd.randomOptionSubAvatarPool;
+		} else if (type == GameType.E_EquipType.HELM) {
+			return pd.randomOptionHelmAvatarPool;
+		}
+		return pd.randomOptionArmorAvatarPool;
+	}
+
+	/// <summary>
+	/// The type under which a pool is saved: WEAPON, SUB and HELM save under their own type,
+	/// every other type saves the armor pool under ARMOR.
+	/// </summary>
+	private GameType.E_EquipType GetAvatarOptionPoolType(GameType.E_EquipType type) {
+		if (type == GameType.E_EquipType.WEAPON
+			|| type == GameType.E_EquipType.SUB
+			|| type == GameType.E_EquipType.HELM) {
+			return type;
+		}
+		return GameType.E_EquipType.ARMOR;
+	}
+
+	/// <summary>
+	/// True when the pool for the avatar's type holds a prepared roll.
+	/// </summary>
+	private bool CanMakeOption(AvatarData data) {
+		return GetAvatarOptionPool (data.Type).Count > 0;
+	}
+
+	/// <summary>
 	/// Example: for a HELM, pool entry 0 supplies OptionIdx and OptionValue for slots 0 to 3, is
 	/// removed, a new roll is appended at the end and the helm pool is saved. Any type other than
-	/// WEAPON, SUB or HELM uses the armor pool. An empty pool leaves the options unchanged, and
-	/// SetAvatarMagic is called in every case.
-	/// </summary>
-	private void MakeOption () {
-
-		if (avatarData.Type == GameType.E_EquipType.WEAPON) {
-			if (pd.randomOptionWeaponAvatarPool.Count > 0) {
-				RandomOption ro = pd.randomOptionWeaponAvatarPool [0];
-				for (int j = 0; j < 4; j++) {
-					avatarData.OptionIdx [j] = ro.OptionIdx [j];
-					avatarData.OptionValue [j] = ro.OptionValue [j];
-				}
-				pd.randomOptionWeaponAvatarPool.RemoveAt (0);
-				ro = cParent.GetRandomAvatarOption (avatarData.Type);
-				pd.randomOptionWeaponAvatarPool.Add (ro);
-				pd.SaveRandomOptionAvatarPool (GameType.E_EquipType.WEAPON);
-			}
-		} else if (avatarData.Type == GameType.E_EquipType.SUB) {
-			if (pd.randomOptionSubAvatarPool.Count > 0) {
-				RandomOption ro = pd.randomOptionSubAvatarPool [0];
-				for (int j = 0; j < 4; j++) {
-					avatarData.OptionIdx [j] = ro.OptionIdx [j];
-					avatarData.OptionValue [j] = ro.OptionValue [j];
-				}
-				pd.randomOptionSubAvatarPool.RemoveAt (0);
-				ro = cParent.GetRandomAvatarOption (avatarData.Type);
-				pd.randomOptionSubAvatarPool.Add (ro);
-				pd.SaveRandomOptionAvatarPool (GameType.E_EquipType.SUB);
-			}
-		} else if (avatarData.Type == GameType.E_EquipType.HELM) {
-			if (pd.randomOptionHelmAvatarPool.Count > 0) {
-				RandomOption ro = pd.randomOptionHelmAvatarPool [0];
-				for (int j = 0; j < 4; j++) {
-					avatarData.OptionIdx [j] = ro.OptionIdx [j];
-					avatarData.OptionValue [j] = ro.OptionValue [j];
-				}
-				pd.randomOptionHelmAvatarPool.RemoveAt (0);
-				ro = cParent.GetRandomAvatarOption (avatarData.Type);
-				pd.randomOptionHelmAvatarPool.Add (ro);
-				pd.SaveRandomOptionAvatarPool (GameType.E_EquipType.HELM);
-			}
-		} else {
-			if (pd.randomOptionArmorAvatarPool.Count > 0) {
-				RandomOption ro = pd.randomOptionArmorAvatarPool [0];
-				for (int j = 0; j < 4; j++) {
-					avatarData.OptionIdx [j] = ro.OptionIdx [j];
-					avatarData.OptionValue [j] = ro.OptionValue [j];
-				}
-				pd.randomOptionArmorAvatarPool.RemoveAt (0);
-				ro = cParent.GetRandomAvatarOption (avatarData.Type);
-				pd.randomOptionArmorAvatarPool.Add (ro);
-				pd.SaveRandomOptionAvatarPool (GameType.E_EquipType.ARMOR);
-			}
-		}
+	/// WEAPON, SUB or HELM uses the armor pool. An empty pool leaves the options and the pool
+	/// unchanged and returns false; SetAvatarMagic is called only after a roll was applied.
+	/// </summary>
+	private bool MakeOption () {
+
+		List<RandomOption> pool = GetAvatarOptionPool (avatarData.Type);
+		if (pool.Count == 0) {
+			return false;
+		}
+
+		RandomOption ro = pool [0];
+		for (int j = 0; j < 4; j++) {
+			avatarData.OptionIdx [j] = ro.OptionIdx [j];
+			avatarData.OptionValue [j] = ro.OptionValue [j];
+		}
+		pool.RemoveAt (0);
+		ro = cParent.GetRandomAvatarOption (avatarData.Type);
+		pool.Add (ro);
+		pd.SaveRandomOptionAvatarPool (GetAvatarOptionPoolType (avatarData.Type));
 
 		cParent.SetAvatarMagic (avatarData.Type, avatarData);
+		return true;
 	}
 
 	public void OnClickEquip() {
